When a branch range is chosen in the Branch Master criteria, the search for the To branch lists every branch, including ones that sort before the chosen From and can only make a backwards range. Both searches also list branches whatever firm they belong to. Changing From to a branch after the current To leaves the old To in place, so the criteria hold a reversed range and nothing tells the user.

The searches should offer only branches of the selected firm, and the To search only those that can end the range. A From that passes To should clear To and show the usual message.

The two search handlers hand the search panel the whole Branches collection. In Code mode it is sorted by CBRANCHCODE, otherwise it goes through as it stands. Neither handler looks at the firm selected in the criteria, and BranchTo_SearchClicked ignores the From branch already chosen. The user is offered rows that cannot form a sensible range, and learns that only after picking one, if at all.

The ordering rule does exist, but only on the To side. BranchTo_Validate compares names ordinally when BALPHA is set and codes ordinally when BCODE is set, and on a positive result it shows ar_FromBranchIsGreater, marks the value invalid and clears To. The From side has no counterpart. When a single match is found, it copies the name into CFROMBRANCHNAME and declares the value valid. A From picked in the search panel is simply written into CFROMBRANCHCODE and CFROMBRANCHNAME.

Take Code mode with From B05 and branches B02, B05 and B07 in the selected firm. Today the To search offers all three, and picking B02 writes it straight into CTOBRANCHCODE. Whether the editor's validation then runs on a value that arrives through the binding is something I still have to check, so I don't want to lean on it. With the new lookup only B05 and B07 appear. B05 stays because the comparison rejects a To only when From is strictly greater, so a range of one branch remains possible.

The second case is From B05 and To B07, after which the user changes From to B09. Today CFROMBRANCHNAME becomes the name of B09, To stays at B07, and the criteria hold a reversed range without a word. Under the new lines the From side sees that B09 sorts after B07, clears both To fields and shows the same message the To side uses. Both ends are probably required in Alpha and Code mode, so the user should be asked for a new To before the report runs.

I put the comparison into one private method, IsRangeReversed, and have BranchTo_Validate call it in place of its two nested checks. The lookup, the From side and the To side then cannot drift apart on what a reversed range means. It keeps both flags as independent conditions, exactly as the two separate blocks do now, and it returns false when neither flag is set. For the To box the outcome is unchanged: the same message, the same invalid flag, the same clearing of To.

The method takes the codes and names as arguments instead of reading them all from ReportData. The To check already passes cBranchCode, the value being entered, because the bound property may still hold the previous one at that moment. The From check has the same concern, so ClearToBranchIfReversed receives the new From code from its caller. The From name can be read from ReportData, since both callers assign it just before the call.

Swapping the two ends when From passes To would be an alternative, but it would move a branch the user placed deliberately, and it does not fit the way the To check already answers the same situation. Rejecting the new From is no better, because someone moving a whole range upwards naturally starts with From. Clearing To through FromToBlankSelection1 follows what the class does already. Picking From in the panel may also trigger the From validation, so the check could run twice for one pick. It returns at once when CTOBRANCHCODE is blank, so the second run shows no second message.

When the entered From code matches several branches, the name is not settled yet, so I run the check only in the single-match path. The row the user then picks comes back through SearchPanel_RowSearchedClicked, which makes the same check once code and name are both assigned. An empty From sorts before any branch that has a code and a name, so the To search still offers the firm's full list until From is filled.

The order in which the panel shows rows stays as it is: sorted by code in Code mode, collection order otherwise. The filter is ordinal while OrderBy on the code uses the default string comparison, so with mixed-case codes the rows might be listed in a slightly different sequence from the one the range follows. That affects display only. Ordinal comparison also means that with From B9 the branch B10 is not offered, which matches what the To check rejects already. The menu creates BranchMasterReport by type alone, and every new member is private, so nothing changes there.

Tests should pin down the To list for From B05 in Code mode, including B05 itself, and an Alpha case where name order and code order disagree. They should also cover a branch of another firm being absent from both searches, and To being cleared with exactly one message when From moves from B05 to B09 over a To of B07. A From that moves only to B07 must leave To alone.

@@ -436,6 +436,45 @@
 			ReportData.CTOBRANCHNAME = null;
 		}
 
+		/// <summary>
+		/// True when From sorts after To, both compared ordinally: by name in Alpha mode and by
+		/// code in Code mode.
+		/// </summary>
+		private bool IsRangeReversed(string cFromCode, string cFromName, string cToCode, string cToName)
+		{
+			return (ReportData.BALPHA && string.CompareOrdinal(cFromName, cToName) > 0)
+				|| (ReportData.BCODE && string.CompareOrdinal(cFromCode, cToCode) > 0);
+		}
+
+		/// <summary>
+		/// Branches of the selected firm. For the To end, those that sort before From are left
+		/// out.
+		/// </summary>
+		private List<BranchMasterSC> GetBranchesForSearch(bool bIsToBranch)
+		{
+			IEnumerable<BranchMasterSC> items = Branches.Where(c => c.NFIRMNUMBER == ReportCriteria.btnSendBack.SelectedFirmNumber);
+			if (bIsToBranch)
+				items = items.Where(c => !IsRangeReversed(ReportData.CFROMBRANCHCODE, ReportData.CFROMBRANCHNAME, c.CBRANCHCODE, c.CBRANCHNAME));
+			if (rbCode.IsChecked.GetValueOrDefault())
+				items = items.OrderBy(c => c.CBRANCHCODE);
+			return items.ToList();
+		}
+
+		/// <summary>
+		/// Clears To and informs the user when the new From sorts after it. CFROMBRANCHNAME must
+		/// already hold the new name.
+		/// </summary>
+		private void ClearToBranchIfReversed(string cFromCode)
+		{
+			if (string.IsNullOrWhiteSpace(ReportData.CTOBRANCHCODE))
+				return;
+			if (IsRangeReversed(cFromCode, ReportData.CFROMBRANCHNAME, ReportData.CTOBRANCHCODE, ReportData.CTOBRANCHNAME))
+			{
+				FromToBlankSelection1();
+				ShowInformation(InformationMessages.ar_FromBranchIsGreater);
+			}
+		}
+
 		private void UDSListBind()
 		{
 			MutipleSelectedBranches = SearchPanel.GridControl.SelectedItems.Cast<BranchMasterSC>().ToList();
@@ -477,6 +516,7 @@
 						{
 							ReportData.CFROMBRANCHCODE = branchMasterSC.CBRANCHCODE;
 							ReportData.CFROMBRANCHNAME = branchMasterSC.CBRANCHNAME;
+							ClearToBranchIfReversed(branchMasterSC.CBRANCHCODE);
 							break;
 						}
 					case "txtBranchTo":
@@ -490,22 +530,16 @@
 
 		/// <summary>
 		/// In Code mode the list is sorted by branch code. Otherwise branches appear in the order
-		/// Branches holds them.
+		/// Branches holds them. Only branches of the selected firm are listed.
 		/// </summary>
 		private void BranchFrom_SearchClicked(object sender, SimpleSearchEditArgs e)
 		{
-			if (rbCode.IsChecked.GetValueOrDefault())
-				ShowBranchSearch(Branches.OrderBy(c => c.CBRANCHCODE).ToList(), "txtBranchFrom");
-			else
-				ShowBranchSearch(Branches, "txtBranchFrom");
+			ShowBranchSearch(GetBranchesForSearch(false), "txtBranchFrom");
 		}
 
 		private void BranchTo_SearchClicked(object sender, SimpleSearchEditArgs e)
 		{
-			if (rbCode.IsChecked.GetValueOrDefault())
-				ShowBranchSearch(Branches.OrderBy(c => c.CBRANCHCODE).ToList(), "txtBranchTo");
-			else
-				ShowBranchSearch(Branches, "txtBranchTo");
+			ShowBranchSearch(GetBranchesForSearch(true), "txtBranchTo");
 		}
 
 		/// <summary>
@@ -607,6 +641,7 @@
 					else
 					{
 						ReportData.CFROMBRANCHNAME = items[0].CBRANCHNAME;
+						ClearToBranchIfReversed(cBranchCode);
 					}
 					e.IsValid = true;
 					e.ErrorContent = null;
@@ -648,26 +683,12 @@
 						ReportData.CTOBRANCHNAME = items[0].CBRANCHNAME;
 					}
 
-					if (ReportData.BALPHA)
-					{
-						if (string.CompareOrdinal(ReportData.CFROMBRANCHNAME, ReportData.CTOBRANCHNAME) > 0)
-						{
-							ShowInformation(InformationMessages.ar_FromBranchIsGreater);
-							e.IsValid = false;
-							FromToBlankSelection1();
-							return;
-						}
-					}
-
-					if (ReportData.BCODE)
-					{
-						if (string.CompareOrdinal(ReportData.CFROMBRANCHCODE, cBranchCode) > 0)
-						{
-							ShowInformation(InformationMessages.ar_FromBranchIsGreater);
-							e.IsValid = false;
-							FromToBlankSelection1();
-							return;
-						}
+					if (IsRangeReversed(ReportData.CFROMBRANCHCODE, ReportData.CFROMBRANCHNAME, cBranchCode, ReportData.CTOBRANCHNAME))
+					{
+						ShowInformation(InformationMessages.ar_FromBranchIsGreater);
+						e.IsValid = false;
+						FromToBlankSelection1();
+						return;
 					}
 					e.IsValid = true;
 					e.ErrorContent = null;
